The in/out test window only lets me switch zones one at a time. To put every zone in, or take every zone out, I have to click up to eight buttons. Each click is built from the last state the device reported, and that state only refreshes on the next once-per-second poll. So quick successive clicks can undo one another and leave zones in the wrong state. I want a single control on the form that sets all eight zones in at once, and one that sets them all out. Their captions should follow the chosen language like the rest of the window.

Today the form has sixteen zone buttons, btnIn1 to btnIn8 and btnUit1 to btnUit8, all wired to one shared handler, btnIn1_Click. That handler copies InUitTest, the last byte received through the protocol event, into tempinuit. It ORs in or ANDs out the bit belonging to the sender and passes the result to protocol.ZendInUitTest. The doc comment on the handler says so plainly: the base is the last received state, not the last sent one.

That design is fine for a single zone, but it makes bulk changes unreliable. Suppose InUitTest is 0x05 and I want every zone in. I click btnIn2 and 0x07 goes out. If I click btnIn4 before the next poll has brought back a fresh byte, the handler still starts from 0x05 and sends 0x0D. Zone 2 drops back out. Getting to 0xFF reliably means six clicks with a pause of about a second between each. Taking everything out has the same problem in reverse.

The fix that fits this file is a ninth row in the group box, under Zone 8, labelled for all zones, with its own In and Uit button. Both new buttons go to the existing btnIn1_Click handler, just like the zone buttons. Two extra branches in the sender chain set tempinuit to 0xFF for the all-in button and 0x00 for the all-out button. Because these values are absolute, the stale base no longer matters. From 0x05, all-in sends 0xFF and all-out sends 0x00. Every other click keeps its current result: btnUit3 still sends 0x01 and btnIn2 still sends 0x07. The send still happens between verzenden = true and verzenden = false, so the guard against incoming states during a send covers the new buttons too.

I considered a separate handler per new button. But the shared handler already owns the verzenden bracket and the call to ZendInUitTest. Duplicating that would split the send logic in two for no gain. I also considered letting the buttons loop over the individual zone buttons and call PerformClick. That would fire eight separate sends from the same stale base, which is exactly the problem being fixed.

For the layout, Zone 8's buttons sit at y 239 with height 23, and the group box is 308 high. A row at y 272 ends at 295 and fits without resizing anything. I keep the same x positions (92 and 140) and the 42 by 23 size as the zone rows. The label follows the zone labels at x 39, five pixels lower than the buttons. The button captions reuse the In/Uit, En/Hors and In/Out words from each language case in Form15_Load. The row label becomes "Alle :", "Toutes :" or "All :". When the registry value is unrecognised, taal stays 0 and the Dutch captions apply, as they do for the rest of the form.

Names need care. UpdateButtons finds buttons by the name "btnIn" or "btnUit" plus the zone number 1 to 8. I name the new buttons btnInAlle and btnUitAlle, which never match those strings, so the per-zone coloring is untouched. The new buttons simply keep their default look. They live inside gbInUitTest, so btnStart_Click disabling the group box disables them as well, which is what I want. The constructor signature and the field other code probably reaches, DetectorTest2, are unaffected.

Two comments become false and must be corrected. The handler's summary says it is shared by all sixteen zone buttons and that the bit comes from the sender. The InitializeComponent summary describes only eight rows. Both get a sentence for the new row and its absolute values. The new fields, their construction, the Controls.Add calls and the property blocks follow the designer pattern already in the file. The tab indices continue from 23 as 24 to 26.

A test should pin down three things. The all-in button must send 0xFF and the all-out button 0x00 whatever InUitTest holds, for example 0x05 and 0xAA. A zone button must still produce its masked value, so btnUit3 from 0x05 gives 0x01. The captions of the new row must follow taal for NL, FR and ENG.

@@ -75,6 +75,9 @@
         private System.Windows.Forms.Button btnUit1;
         private System.Windows.Forms.Button btnIn1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnUitAlle;
+        private System.Windows.Forms.Button btnInAlle;
+        private System.Windows.Forms.Label label9;
 
         public Form15(Protocol proto)
         {
@@ -100,6 +103,8 @@
                     btnIn6.Text = "In"; btnUit6.Text = "Uit";
                     btnIn7.Text = "In"; btnUit7.Text = "Uit";
                     btnIn8.Text = "In"; btnUit8.Text = "Uit";
+                    btnInAlle.Text = "In"; btnUitAlle.Text = "Uit";
+                    label9.Text = "Alle :";
                     break;
                 case 1:
                     this.Text = "En/Hors Test";
@@ -112,6 +117,8 @@
                     btnIn6.Text = "En"; btnUit6.Text = "Hors";
                     btnIn7.Text = "En"; btnUit7.Text = "Hors";
                     btnIn8.Text = "En"; btnUit8.Text = "Hors";
+                    btnInAlle.Text = "En"; btnUitAlle.Text = "Hors";
+                    label9.Text = "Toutes :";
                     break;
                 case 2:
                     this.Text = "In/Out Test";
@@ -124,6 +131,8 @@
                     btnIn6.Text = "In"; btnUit6.Text = "Out";
                     btnIn7.Text = "In"; btnUit7.Text = "Out";
                     btnIn8.Text = "In"; btnUit8.Text = "Out";
+                    btnInAlle.Text = "In"; btnUitAlle.Text = "Out";
+                    label9.Text = "All :";
                     break;
             }
             // Attaches to the static Protocol event so the replies to GetInUitTest reach this
@@ -246,11 +255,12 @@
         }
 
         /// <summary>
-        /// Shared Click handler for all sixteen zone buttons; the sender decides the bit. In
-        /// buttons OR the zone's bit in, and Uit buttons AND it out. Example: with InUitTest 0x05,
-        /// btnUit3 sends 0x05 &amp; ~0x04 = 0x01, and btnIn2 sends 0x07. The base is the last
-        /// received state, not the last sent one, and button colors change only when a new state
-        /// arrives.
+        /// Shared Click handler for all sixteen zone buttons and the two all-zones buttons; the
+        /// sender decides the bit. In buttons OR the zone's bit in, and Uit buttons AND it out.
+        /// Example: with InUitTest 0x05, btnUit3 sends 0x05 &amp; ~0x04 = 0x01, and btnIn2 sends
+        /// 0x07. The base is the last received state, not the last sent one, and button colors
+        /// change only when a new state arrives. btnInAlle always sends 0xFF and btnUitAlle always
+        /// sends 0x00, whatever the base.
         /// </summary>
         private void btnIn1_Click(object sender, EventArgs e)
         {
@@ -273,6 +283,8 @@
             else if (sender == btnUit6) { tempinuit = (byte)(tempinuit & ~0x20); }
             else if (sender == btnUit7) { tempinuit = (byte)(tempinuit & ~0x40); }
             else if (sender == btnUit8) { tempinuit = (byte)(tempinuit & ~0x80); }
+            else if (sender == btnInAlle) { tempinuit = 0xFF; }
+            else if (sender == btnUitAlle) { tempinuit = 0x00; }
             protocol.ZendInUitTest(tempinuit);
             verzenden = false;
         }
@@ -294,8 +306,9 @@
         }
 
         /// <summary>
-        /// Lays out eight rows labeled Zone 1 to Zone 8, each with an In and an Uit button, and
-        /// wires all of them to btnIn1_Click. The title and button captions set here are replaced
+        /// Lays out eight rows labeled Zone 1 to Zone 8 plus a row for all zones at once, each with
+        /// an In and an Uit button, and wires all of them to btnIn1_Click. The title, the all-zones
+        /// label and the button captions set here are replaced
         /// in Form15_Load.
         /// </summary>
         private void InitializeComponent()
@@ -325,11 +338,17 @@
             this.btnUit1 = new System.Windows.Forms.Button();
             this.btnIn1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnUitAlle = new System.Windows.Forms.Button();
+            this.btnInAlle = new System.Windows.Forms.Button();
+            this.label9 = new System.Windows.Forms.Label();
             this.gbInUitTest.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbInUitTest
             // 
+            this.gbInUitTest.Controls.Add(this.btnUitAlle);
+            this.gbInUitTest.Controls.Add(this.btnInAlle);
+            this.gbInUitTest.Controls.Add(this.label9);
             this.gbInUitTest.Controls.Add(this.btnUit8);
             this.gbInUitTest.Controls.Add(this.btnIn8);
             this.gbInUitTest.Controls.Add(this.label5);
@@ -361,6 +380,37 @@
             this.gbInUitTest.TabStop = false;
             this.gbInUitTest.Text = "In/Uit Test";
             // 
+            // btnUitAlle
+            // 
+            this.btnUitAlle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnUitAlle.Location = new System.Drawing.Point(140, 272);
+            this.btnUitAlle.Name = "btnUitAlle";
+            this.btnUitAlle.Size = new System.Drawing.Size(42, 23);
+            this.btnUitAlle.TabIndex = 26;
+            this.btnUitAlle.Text = "Uit";
+            this.btnUitAlle.UseVisualStyleBackColor = true;
+            this.btnUitAlle.Click += new System.EventHandler(this.btnIn1_Click);
+            // 
+            // btnInAlle
+            // 
+            this.btnInAlle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnInAlle.Location = new System.Drawing.Point(92, 272);
+            this.btnInAlle.Name = "btnInAlle";
+            this.btnInAlle.Size = new System.Drawing.Size(42, 23);
+            this.btnInAlle.TabIndex = 25;
+            this.btnInAlle.Text = "In";
+            this.btnInAlle.UseVisualStyleBackColor = true;
+            this.btnInAlle.Click += new System.EventHandler(this.btnIn1_Click);
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(39, 277);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(47, 13);
+            this.label9.TabIndex = 24;
+            this.label9.Text = "Alle :";
+            // 
             // btnUit8
             // 
             this.btnUit8.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
